A damage node can crash on short data. Asking a body panel or damage area whether it has damage, or for its damage list, throws when its image name has fewer than three or four characters. Building a standalone node from a single command throws when its damage code has fewer than two. One terse or empty entry in the command data should not break damage viewing. A panel or area with too short an image name should count as undamaged, and a short damage code should serve whole as the type prefix. Longer names and codes must behave as today.

Below the whole-vehicle level, both HasDamage and CommandDamage turn the image file name into a filter by cutting a fixed prefix from it: three characters for a body panel, four otherwise. The cut is a bare Substring, which throws ArgumentOutOfRangeException as soon as the string is shorter than the requested length. The comment in HasDamage admits this, but only as a condition on the data. The constructor that takes a single Command has the same weakness: it takes the first two characters of cmd.DamageCommand without looking at its length.

These strings come from command data, so their length is not something this class controls. An entry that only leads to another picture could well carry an empty damage code, and one that ends in an editor could have a very short image name. I have to infer that, since it depends on the data in use. The cost is out of proportion either way: a plain question about damage, or the mere construction of a node, ends in an exception because of one terse entry.

Take a body panel whose image is "AB". Today Substring(0, 3) throws from both properties. A damage area named "DOO" fails the same way at Substring(0, 4). With the new code the filters become "AB" plus one space and "DOO" plus one space, so both calls reach the damage list with a filter of the usual length. A panel called "DOOR1" gives "DOO" before and after, and an area of that name gives "DOOR" before and after.

The obvious alternative is to pass the short name as it stands, and I decide against it. The filter is matched as a prefix, so "AB" would probably pick up damage belonging to every panel whose code starts with those letters, and an empty name would probably match everything on the vehicle. A node that cannot be tied to a panel would then look damaged whenever anything is. Reporting nothing is the more honest answer. Padding with spaces does that, on the assumption that damage codes contain no spaces; the matching inside DamageList still has to be checked against it.

I also consider returning early, with false from HasDamage and something empty from CommandDamage. The first is easy, but the second needs either null, which would push a new check onto every reader of the property, or a fresh DamageList, and I would have to confirm how one is meant to be created. Letting FilteredList produce the result keeps the return value the same kind of object that readers get now.

The two properties hold identical copies of the level-to-length choice. If I repair each copy separately they can drift apart, and a panel could then say it has damage while listing none. So the choice moves into one private method that both use. It is only reached after the whole-vehicle case has returned, which means a two-way choice between three and four characters is still enough.

For the type prefix, padding would be wrong, because the value is not a filter here but is kept on the node in vehicleTypePrefix. There I keep the whole code when it has two characters or fewer. A code of "X" throws today and gives "X" afterwards; an empty code gives an empty prefix; "ABCD" still gives "AB". The damage code itself is untouched, which matters because the damage factory builds its lookup key from DamageCommandCode and a type code.

Tests should pin both properties at both levels with names one character too short, exactly long enough, and empty, on a vehicle that does have damage elsewhere, so that a match on everything would show up. They should also confirm that HasDamage and CommandDamage agree in each case. For the constructor, codes of zero, one, two and more characters are enough. A null image name or damage code fails today and still fails; that is a different defect in the data and I leave it alone.

@@ -161,20 +161,7 @@
                     return damagedVehicle.DamageList.DamageExists();
                 }
 
-                string filter;
-                // Damage is matched on a prefix of the image file name: three characters at
-                // body-panel level and four at damage-area level. The image file name must be at
-                // least that long, or Substring throws.
-                if (CommandLevel == DamageViewState.BodyPanel)
-                {
-                    filter = imageFile.Substring(0, 3);
-                }
-                else
-                {
-                    filter = imageFile.Substring(0, 4);
-                }
-
-                return damagedVehicle.DamageList.DamageExists(filter);
+                return damagedVehicle.DamageList.DamageExists(GetDamageFilter());
             }
         }
 
@@ -196,17 +183,7 @@
                     return damagedVehicle.DamageList;
                 }
 
-                string filter;
-                if (CommandLevel == DamageViewState.BodyPanel)
-                {
-                    filter = imageFile.Substring(0, 3);
-                }
-                else
-                {
-                    filter = imageFile.Substring(0, 4);
-                }
-
-                return damagedVehicle.DamageList.FilteredList(filter);
+                return damagedVehicle.DamageList.FilteredList(GetDamageFilter());
             }
         }
 
@@ -286,9 +263,11 @@
             parent = null;
 
             cmdData = null;
-            // The type prefix is the first two characters of the command's damage code, so that
-            // code must be at least two characters long.
-            vehicleTypePrefix = cmd.DamageCommand.Substring(0, 2);
+            // The type prefix is the first two characters of the command's damage code, or the
+            // whole code when it is shorter than that.
+            vehicleTypePrefix = cmd.DamageCommand.Length > 2
+                ? cmd.DamageCommand.Substring(0, 2)
+                : cmd.DamageCommand;
             damagedVehicle = vehicle;
         }
 
@@ -343,6 +322,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the prefix of the image file name that damage is matched on below the whole
+        /// vehicle: three characters at body-panel level and four at damage-area level.
+        /// </summary>
+        private string GetDamageFilter()
+        {
+            int length = CommandLevel == DamageViewState.BodyPanel ? 3 : 4;
+
+            // A shorter name identifies no panel or area. Padding it with spaces keeps the filter
+            // at full length, so it matches no damage rather than all damage that happens to start
+            // with the short name.
+            return imageFile.PadRight(length).Substring(0, length);
+        }
+
         public override string ToString()
         {
             // Joins image, letter, damage code and type prefix with hyphens.
